The theme publishes each color under a key string typed by hand next to the property it reads. Nothing ties the two together. A typo in a key, a pasted line whose key was never updated, or a renamed property all compile cleanly. The color then sits under the wrong key, or under a name nothing looks up, and views quietly fall back to defaults. Every key should be checked by the compiler against the property it publishes. The keys produced today must stay exactly the same so existing lookups keep working.

The class holds thirty-two private read-only Color properties. SetKdsColorThemeToResources writes each one into Application.Current.Resources through the indexer. Each assignment has a string literal on the left and a property read on the right. The literals are meant to repeat the property names exactly: "Color1" for Color1, "OpenOrderColor" for OpenOrderColor, and so on. The comment under the Gray1 line admits the weak point: the keys are matched to the properties by hand, and a renamed property keeps publishing under its old key unless someone also edits the string.

That comment names only one way things go wrong. Others are easier to hit. The numbered block is twenty-seven near-identical lines, the sort of code people extend by copying the last line and changing one side. If someone writes Resources["Color28"] for a new Color28 property but leaves Color27 on the right, it compiles and assigns a valid color. The only sign of trouble is a view painted in the wrong shade. A literal spelled "Colour24" or "Color 24" also compiles, and the real "Color24" key is never published. A view that looks up Color24 then gets whatever fallback the platform uses. The compiler checks nothing about the string, so each of these mistakes shows up only at runtime, and only visually.

The app builds a KdsColorTheme and calls SetKdsColorThemeToResources during startup. The views then probably resolve these keys by name from markup and code. A bad key is therefore never an exception. It is a missing or wrong color somewhere on screen, possibly in a view that is seldom opened. That makes the hand-matched literals a real defect in how this class does its one job, not a style issue.

The fix I want is for each key to come from the property it publishes, using nameof on that property. nameof(Color1) compiles to the constant "Color1", so the key string at runtime is exactly what it is today. nameof(OpenOrderColor) gives "OpenOrderColor", nameof(ToLateOrderColor) gives "ToLateOrderColor", and so on down the list. Lookups of any of the thirty-two keys behave the same before and after. What changes is the failure mode. A misspelled name inside nameof is a compile error, because no member has that name. Renaming a property through the IDE also renames the nameof argument, so key and property cannot drift apart.

The class suggests a few other approaches, and I reject them. One is to reflect over the private Color properties and publish each under its name, which would shrink the method to a loop. But the order of reflected properties is not guaranteed to follow declaration order, and the writes would happen in an order I cannot see. On the mobile targets the linker may also strip private members that are only reached through reflection, which would silently drop keys in release builds. A second option is a set of const string fields, one per key. That only moves the hand-matching from the method to the constants, and adds thirty-two names that could themselves be paired with the wrong property. nameof keeps one line per key, adds no new members, and is checked entirely at compile time.

The limit of this approach is honest, and the comments should state it. nameof ties the key to the property name; it does not tie the key to whatever name the views look up. If someone renames ToLateOrderColor to TooLateOrderColor, the published key becomes "TooLateOrderColor". Any view still asking for "ToLateOrderColor" then misses it. Today the same rename would leave the key alone and the views working. So the property names become part of the contract with the views. The summary above the order-state properties currently says the key strings in SetKdsColorThemeToResources must match the names the views look up. I will reword it to say that each key is the property's own name, so these properties must keep those names and renaming one renames its key. That is the rule a maintainer needs to see next to the properties, because that is where a rename would start.

The comment under the Gray1 line becomes false once the keys come from nameof, since a renamed property no longer keeps its old key. I will remove it rather than turn it around, because the new rule already sits next to the properties. The file header says the colors are published "under string keys". That is still true, but it no longer says where the keys come from. I will reword it to say each color is published under its own property name, which is the fact a reader of the header needs.

Some things stay exactly as they are. The method still uses the indexer, so an existing key from XAML is replaced and a missing one is added. The writes happen in the same order, Color1 through Color27 and then the five descriptive keys. Calling the method twice still just rewrites the same values. Application.Current is still read at call time, so the method still has to run after the Application instance exists. The method's own summary about DynamicResource versus StaticResource stays accurate, and I leave it alone. The twin pairs, such as Color1 and Color2 or Color25 and Color26, keep their separate properties and separate keys. The comment on Color1 about twins not following each other stays true.

Two concrete cases show the difference. Reading Application.Current.Resources["Color16"] after the call gives the semi-transparent color parsed from "#99eeeeee", both now and after the change, because nameof(Color16) is "Color16". Now take a maintainer who adds a line for a new key and types the name as "Colr28". Today that publishes under "Colr28", the build passes, and a view asking for "Color28" finds nothing. Under the new code, nameof(Colr28) fails to compile because no such member exists, so the mistake is caught before the app runs.

There are a few edge cases to keep in mind. nameof on a private instance property inside the same class is fine, and it yields only the simple name with no "this." or type prefix. The descriptive names contain no characters that would change, so "InProductionOrderColor" and "BlueDefault" come out identical to today's literals. No key today differs from its property name, which I confirm by reading each pair. Nothing published changes, so no view or caller needs touching.

A test should call SetKdsColorThemeToResources on a running Application and assert that all thirty-two keys are present with the expected values. The check should at least cover Color1, Color16 with its alpha, Color22 as the named red, and each descriptive key, so that any later rename that changes a published key fails the test. That guard complements the compiler check: nameof stops key and property from drifting apart, and the test stops the property names from drifting away from what views expect.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed palette of colors as private read-only properties and publishes them into the
- * application-wide resource dictionary under string keys, so XAML and code elsewhere can look them
- * up by name. Each property builds its color from a hex string or a named Xamarin.Forms color.
+ * application-wide resource dictionary, each under its own property name as the key, so XAML and
+ * code elsewhere can look them up by name. Each property builds its color from a hex string or a
+ * named Xamarin.Forms color.
  * SetKdsColorThemeToResources then copies every one into Application.Current.Resources. Nothing is
  * published until that method runs, and it reads Application.Current, so it has to be called after
  * the Application instance exists.
@@ -216,8 +217,8 @@
         }
         /// <summary>
         /// The three order-state colors and the two entries after them use descriptive keys rather
-        /// than numbered ones. The key strings in SetKdsColorThemeToResources must match whatever
-        /// names the views look up.
+        /// than numbered ones. Each key is the property's own name, so these properties must keep
+        /// the names the views look up; renaming one renames its key.
         /// </summary>
         private Color OpenOrderColor
         {
@@ -264,40 +265,38 @@
         /// </summary>
         public void SetKdsColorThemeToResources()
         {
-            Application.Current.Resources["Color1"] = Color1;
-            Application.Current.Resources["Color2"] = Color2;
-            Application.Current.Resources["Color3"] = Color3;
-            Application.Current.Resources["Color4"] = Color4;
-            Application.Current.Resources["Color5"] = Color5;
-            Application.Current.Resources["Color6"] = Color6;
-            Application.Current.Resources["Color7"] = Color7;
-            Application.Current.Resources["Color8"] = Color8;
-            Application.Current.Resources["Color9"] = Color9;
-            Application.Current.Resources["Color10"] = Color10;
-            Application.Current.Resources["Color11"] = Color11;
-            Application.Current.Resources["Color12"] = Color12;
-            Application.Current.Resources["Color13"] = Color13;
-            Application.Current.Resources["Color14"] = Color14;
-            Application.Current.Resources["Color15"] = Color15;
-            Application.Current.Resources["Color16"] = Color16;
-            Application.Current.Resources["Color17"] = Color17;
-            Application.Current.Resources["Color18"] = Color18;
-            Application.Current.Resources["Color19"] = Color19;
-            Application.Current.Resources["Color20"] = Color20;
-            Application.Current.Resources["Color21"] = Color21;
-            Application.Current.Resources["Color22"] = Color22;
-            Application.Current.Resources["Color23"] = Color23;
-            Application.Current.Resources["Color24"] = Color24;
-            Application.Current.Resources["Color25"] = Color25;
-            Application.Current.Resources["Color26"] = Color26;
-            Application.Current.Resources["Color27"] = Color27;
-            Application.Current.Resources["OpenOrderColor"] = OpenOrderColor;
-            Application.Current.Resources["InProductionOrderColor"] = InProductionOrderColor;
-            Application.Current.Resources["ToLateOrderColor"] = ToLateOrderColor;
-            Application.Current.Resources["Gray1"] = Gray1;
-            // Key strings are plain literals matched to the property names by hand. A renamed
-            // property keeps publishing under its old key unless the string here is changed too.
-            Application.Current.Resources["BlueDefault"] = BlueDefault;
+            Application.Current.Resources[nameof(Color1)] = Color1;
+            Application.Current.Resources[nameof(Color2)] = Color2;
+            Application.Current.Resources[nameof(Color3)] = Color3;
+            Application.Current.Resources[nameof(Color4)] = Color4;
+            Application.Current.Resources[nameof(Color5)] = Color5;
+            Application.Current.Resources[nameof(Color6)] = Color6;
+            Application.Current.Resources[nameof(Color7)] = Color7;
+            Application.Current.Resources[nameof(Color8)] = Color8;
+            Application.Current.Resources[nameof(Color9)] = Color9;
+            Application.Current.Resources[nameof(Color10)] = Color10;
+            Application.Current.Resources[nameof(Color11)] = Color11;
+            Application.Current.Resources[nameof(Color12)] = Color12;
+            Application.Current.Resources[nameof(Color13)] = Color13;
+            Application.Current.Resources[nameof(Color14)] = Color14;
+            Application.Current.Resources[nameof(Color15)] = Color15;
+            Application.Current.Resources[nameof(Color16)] = Color16;
+            Application.Current.Resources[nameof(Color17)] = Color17;
+            Application.Current.Resources[nameof(Color18)] = Color18;
+            Application.Current.Resources[nameof(Color19)] = Color19;
+            Application.Current.Resources[nameof(Color20)] = Color20;
+            Application.Current.Resources[nameof(Color21)] = Color21;
+            Application.Current.Resources[nameof(Color22)] = Color22;
+            Application.Current.Resources[nameof(Color23)] = Color23;
+            Application.Current.Resources[nameof(Color24)] = Color24;
+            Application.Current.Resources[nameof(Color25)] = Color25;
+            Application.Current.Resources[nameof(Color26)] = Color26;
+            Application.Current.Resources[nameof(Color27)] = Color27;
+            Application.Current.Resources[nameof(OpenOrderColor)] = OpenOrderColor;
+            Application.Current.Resources[nameof(InProductionOrderColor)] = InProductionOrderColor;
+            Application.Current.Resources[nameof(ToLateOrderColor)] = ToLateOrderColor;
+            Application.Current.Resources[nameof(Gray1)] = Gray1;
+            Application.Current.Resources[nameof(BlueDefault)] = BlueDefault;
         }
     }
 }
